The color legend for parameter cells is incomplete. A cell can take the brush for a custom, global or global shared parameter, or the brush for an instance parameter that cannot be edited, but the legend explains none of these four. A user who sees such a cell cannot find out what its color means.

The legend should have an entry for every color a cell can get, with localizable captions. The existing entries keep their captions, brushes and relative order, and "No Parameter" stays last. Cell colors must not change. It should also be hard for the legend to fall behind the cells again.

The legend from GetParametersColors is a hand-written list of seven entries: grouping, calculated, type, instance, type shared, instance shared and no parameter. The cells draw from a wider set. GetParameterSourceColorBrush alone has eight distinct results, and three of them, the custom, global and global shared brushes, appear nowhere in the list.

There is a fourth gap outside that method. ColorByParamInfo returns Grid_ImutableParameter directly when an Instance or InstanceDerived parameter is ID_PARAM, is stored as an ElementId or is a calculated field. The legend says nothing about that brush either. This is probably the most confusing omission, because the color tells the user that the cell cannot be edited.

The cause is that nothing lists the possible colors in one place. The header comment says the legend matches the cells as long as both go through GetParameterSourceColorBrush. That only guarantees that a listed source has the right brush. It does not guarantee that every brush is listed, and the grouping, transparent and immutable brushes bypass the method altogether.

The smallest fix is to append four more ColorLegend initializers to the list. I decide against it because it repairs today's gap and leaves its cause in place: the next brush added to the switch would again be missing from the legend without any sign. The list is also already repetitive, with the same long type name and cast in every entry.

Instead I introduce a private enum, CellColorKind, with one member for each color a cell can get. GetKindBrush maps a kind to its theme resource, and GetKindCaption maps it to its localized text. The legend then walks all values of the enum, so a kind cannot exist without being part of the legend. The declaration order serves as the legend order, and the enum's comment says so, because reordering the members would otherwise look harmless.

Another option is to build the legend from all values of ParameterSource. That does not work well, because several sources share one brush. Type, TypeDerived and ProjectShared all give the type brush, so the user would see the same color three times. Grouping, the immutable brush and the transparent brush are not sources at all and would still need separate handling. The kind is the right level, since it corresponds to what the user sees.

GetParameterSourceColorBrush is public and static, so I keep its name, signature and results. Its switch moves into GetSourceKind and returns a kind, and the public method passes that kind to GetKindBrush. The grouping of the case labels stays as it is, including the default that sends BuiltIn and any unlisted source to the instance color. For ParameterSource.GlobalDerived, the present switch returns Grid_ParameterSource_GlobalWithTransaction. Under the new code, GetSourceKind gives CellColorKind.Global, and GetKindBrush returns the same resource.

In Convert and ColorByParamInfo, I only replace the direct resource lookups with GetKindBrush calls. A missing view model, a missing element, an element the parameter is not valid for and the two catch blocks all become CellColorKind.NoParameter, which still resolves to Grid_TransparentColor. The order of the checks does not move. Routing these returns through the kind matters because the legend can only claim completeness if the cells take their brushes from the same mapping.

A concrete case shows the gap. A parameter with source Custom that passes the checks gets Grid_ParameterSource_CustomWithTransaction. Today a user looking for that color finds seven entries, none of which reads that resource. With the new code the cell gets the same brush, and the legend has eleven entries. The seventh is captioned "Custom" and takes its brush from GetKindBrush(CellColorKind.Custom), so both sides read the same resource.

The immutable case works the same way. An instance parameter whose ParamStorageType is ElementId gets Grid_ImutableParameter both before and after. Today the legend offers only "Instance", which is a different resource. Afterwards the tenth entry is "Read-Only Instance". I include "Instance" in the caption because the brush is for Instance and InstanceDerived parameters only, and a plain "Read-Only" would suggest that every locked cell has this color.

For the order, I keep the first six entries where they are, put custom, global, global shared and read-only instance after them, and leave "No Parameter" at the end. That entry therefore moves from position seven to position eleven. Code that binds the list as a whole is unaffected, but anything that reads it by index would notice. I think that is unlikely for a legend, though it should be checked, as should whether the control that displays it has room for four more rows.

The other properties of an entry follow the present list. Only the grouping entry sets BorderThickness to one, and the rest leave it untouched, so they keep whatever default ColorLegend has. The brush still goes through an "as" cast to SolidColorBrush, so a theme that supplies another kind of brush yields a null ColorBrush rather than an exception. The method still returns a fresh list on each call.

The four new captions use new localization keys with English defaults, in the same GetString form as the existing ones. Without a translation, the default text is probably what appears, so the resource files can follow later. Both kind switches throw ArgumentOutOfRangeException for an unhandled member. I prefer that to a silent transparent default, because someone who adds a kind and forgets its brush or caption then finds out the first time the legend is built.

A test should pin down that the legend has eleven entries in the stated order, that the seven existing captions are unchanged, and that only the first entry has a border set by this method. It should also go through every ParameterSource value and check that the brush from GetParameterSourceColorBrush appears in some legend entry. That check fails for Custom, Global and GlobalShared today, provided the theme gives them brushes of their own. A separate case should feed Convert a non-editable instance parameter and look for its brush under "Read-Only Instance".

@@ -4,9 +4,9 @@
  * cell through a chain of checks: no parameter gives transparent, a grouping parameter gives the
  * grouping brush, and an element that is missing or not valid for the parameter gives transparent.
  * Otherwise the color comes from the parameter's source, or from the parameter that an alternative
- * parameter resolves to. GetParameterSourceColorBrush holds the source-to-brush mapping, and
- * GetParametersColors reuses it to build a legend, so the legend matches the cells as long as both
- * go through that method.
+ * parameter resolves to. Every outcome is a CellColorKind: GetKindBrush holds the brush of each kind
+ * and GetKindCaption its legend text. GetParametersColors builds the legend from all the kinds, so
+ * every color a cell can get is explained there.
  */
 using MilaTix.BimCore.Models.BimElement;
 using MilaTix.BimCore.Models.Parameters;
@@ -28,6 +28,26 @@
     public class CellParamInfoColorConverter : MarkupExtension, IMultiValueConverter
     {
         /// <summary>
+        /// Every color a cell can get. The legend lists the kinds in the order they are declared here.
+        /// </summary>
+        private enum CellColorKind
+        {
+            Grouping,
+            Calculated,
+            Type,
+            Instance,
+            TypeShared,
+            InstanceShared,
+            Custom,
+            Global,
+            GlobalShared,
+            // An Instance or InstanceDerived parameter that cannot be edited.
+            ImmutableInstance,
+            // No parameter, no element, or a parameter that does not apply to the element.
+            NoParameter
+        }
+
+        /// <summary>
         /// When false, the element lookup, the validity test and the alternative-parameter redirect
         /// are all skipped. The cell then takes the color of its own parameter's source even if no
         /// element is bound.
@@ -48,12 +68,12 @@
                 // if ParamInfoViewModel is null -> return transparent color
                 if (paramInfoViewModel == null)
                 {
-                    return SharedResources.GetResource(ThemeResourceKey.Grid_TransparentColor);
+                    return GetKindBrush(CellColorKind.NoParameter);
                 }
                 //if ParamInfo is GroupingParameter -> return grouping parameter color
                 if (CheckForGrouping && paramInfoViewModel.Pi.DisplayGroup == DisplayGroupType.GroupingParameter)
                 {
-                    return SharedResources.GetResource(ThemeResourceKey.Grid_GroupingParameter);
+                    return GetKindBrush(CellColorKind.Grouping);
                 }
                 // Element checks run after the grouping check, so a grouping parameter is colored
                 // even on a row with no element.
@@ -63,13 +83,13 @@
                     var element = values.TryToGetIBimElement();
                     if (element == null)
                     {
-                        return SharedResources.GetResource(ThemeResourceKey.Grid_TransparentColor);
+                        return GetKindBrush(CellColorKind.NoParameter);
                     }
                     // A parameter that does not apply to this row's element shows as an empty,
                     // uncolored cell rather than in its source color.
                     if (!paramInfoViewModel.Pi.IsValidForElement(element))
                     {
-                        return SharedResources.GetResource(ThemeResourceKey.Grid_TransparentColor);
+                        return GetKindBrush(CellColorKind.NoParameter);
                     }
                     //if IAlternativeParamInfo -> return color of the parameter it points to
                     if (paramInfoViewModel.Pi is IAlternativeParamInfo a)
@@ -85,7 +105,7 @@
             {
                 // Any exception thrown while resolving the cell ends as the transparent brush, so
                 // the binding always receives a value.
-                return SharedResources.GetResource(ThemeResourceKey.Grid_TransparentColor);
+                return GetKindBrush(CellColorKind.NoParameter);
             }
         }
 
@@ -107,7 +127,7 @@
                     // catch returns transparent.
                     if (((IParamInfoFilter)pI).BiP == Autodesk.Revit.DB.BuiltInParameter.ID_PARAM || pI.ParamStorageType == Autodesk.Revit.DB.StorageType.ElementId || pI.ValueType == ParameterValueType.CalculatedField)
                     {
-                        return SharedResources.GetResource(ThemeResourceKey.Grid_ImutableParameter);
+                        return GetKindBrush(CellColorKind.ImmutableInstance);
                     }
                 }
                 return GetParameterSourceColorBrush(pI.Source);
@@ -115,7 +135,7 @@
             }
             catch
             {
-                return SharedResources.GetResource(ThemeResourceKey.Grid_TransparentColor);
+                return GetKindBrush(CellColorKind.NoParameter);
             }
         }
 
@@ -139,103 +159,155 @@
         /// </summary>
         public static object GetParameterSourceColorBrush(ParameterSource source)
         {
+            return GetKindBrush(GetSourceKind(source));
+        }
+
+        /// <summary>
+        /// Holds the theme brush of each kind, for the cells and the legend alike.
+        /// </summary>
+        private static object GetKindBrush(CellColorKind kind)
+        {
+            switch (kind)
+            {
+                case CellColorKind.Grouping:
+                    return SharedResources.GetResource(ThemeResourceKey.Grid_GroupingParameter);
+                case CellColorKind.Calculated:
+                    return SharedResources.GetResource(ThemeResourceKey.Grid_ParameterSource_CalculatedWithTransaction);
+                case CellColorKind.Type:
+                    return SharedResources.GetResource(ThemeResourceKey.Grid_ParameterSource_TypeWithTransaction);
+                case CellColorKind.Instance:
+                    return SharedResources.GetResource(ThemeResourceKey.Grid_ParameterSource_InstanceWithTransaction);
+                case CellColorKind.TypeShared:
+                    return SharedResources.GetResource(ThemeResourceKey.Grid_ParameterSource_TypeSharedWithTransaction);
+                case CellColorKind.InstanceShared:
+                    return SharedResources.GetResource(ThemeResourceKey.Grid_ParameterSource_InstanceSharedWithTransaction);
+                case CellColorKind.Custom:
+                    return SharedResources.GetResource(ThemeResourceKey.Grid_ParameterSource_CustomWithTransaction);
+                case CellColorKind.Global:
+                    return SharedResources.GetResource(ThemeResourceKey.Grid_ParameterSource_GlobalWithTransaction);
+                case CellColorKind.GlobalShared:
+                    return SharedResources.GetResource(ThemeResourceKey.Grid_ParameterSource_GlobalSharedWithTransaction);
+                case CellColorKind.ImmutableInstance:
+                    return SharedResources.GetResource(ThemeResourceKey.Grid_ImutableParameter);
+                case CellColorKind.NoParameter:
+                    return SharedResources.GetResource(ThemeResourceKey.Grid_TransparentColor);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
+        /// <summary>
+        /// Gives the kind of a cell that is colored by its parameter's source alone.
+        /// </summary>
+        private static CellColorKind GetSourceKind(ParameterSource source)
+        {
             switch (source)
             {
                 case ParameterSource.Calculated:
                     {
-                        return SharedResources.GetResource(ThemeResourceKey.Grid_ParameterSource_CalculatedWithTransaction);
+                        return CellColorKind.Calculated;
                     }
                 case ParameterSource.Custom:
                     {
-                        return SharedResources.GetResource(ThemeResourceKey.Grid_ParameterSource_CustomWithTransaction);
+                        return CellColorKind.Custom;
                     }
                 case ParameterSource.ProjectShared:
                 case ParameterSource.Type:
                 case ParameterSource.TypeDerived:
                     {
-                        return SharedResources.GetResource(ThemeResourceKey.Grid_ParameterSource_TypeWithTransaction);
+                        return CellColorKind.Type;
                     }
                 case ParameterSource.ProjectSharedFamily:
                 case ParameterSource.TypeShared:
                 case ParameterSource.TypeSharedDerived:
                     {
-                        return SharedResources.GetResource(ThemeResourceKey.Grid_ParameterSource_TypeSharedWithTransaction);
+                        return CellColorKind.TypeShared;
                     }
                 case ParameterSource.GlobalFamily:
                 case ParameterSource.Global:
                 case ParameterSource.GlobalDerived:
                     {
-                        return SharedResources.GetResource(ThemeResourceKey.Grid_ParameterSource_GlobalWithTransaction);
+                        return CellColorKind.Global;
                     }
                 case ParameterSource.GlobalSharedFamily:
                 case ParameterSource.GlobalShared:
                 case ParameterSource.GlobalSharedDerived:
                     {
-                        return SharedResources.GetResource(ThemeResourceKey.Grid_ParameterSource_GlobalSharedWithTransaction);
+                        return CellColorKind.GlobalShared;
                     }
                 case ParameterSource.PairedParameter:
                 case ParameterSource.InstanceShared:
                 case ParameterSource.InstanceSharedDerived:
                     {
-                        return SharedResources.GetResource(ThemeResourceKey.Grid_ParameterSource_InstanceSharedWithTransaction);
-                    }
-                // BuiltIn, and any source not listed above, falls to the instance brush.
+                        return CellColorKind.InstanceShared;
+                    }
+                // BuiltIn, and any source not listed above, falls to the instance kind.
                 case ParameterSource.BuiltIn:
                 case ParameterSource.Instance:
                 case ParameterSource.InstanceDerived:
                 default:
                     {
-                        return SharedResources.GetResource(ThemeResourceKey.Grid_ParameterSource_InstanceWithTransaction);
-                    }
-            }
-        }
-        /// <summary>
-        /// Builds a fresh legend list on each call, in a fixed order: grouping, calculated, type,
-        /// instance, type shared, instance shared, and no parameter. The brushes are read through
-        /// the same methods the cells use. Only the grouping entry gets a border of thickness one.
-        /// Each brush is taken with an "as" cast, so a resource that is not a SolidColorBrush
-        /// leaves that entry's ColorBrush null.
+                        return CellColorKind.Instance;
+                    }
+            }
+        }
+        /// <summary>
+        /// Builds a fresh legend list on each call, with one entry for every CellColorKind in
+        /// declaration order. The brushes are read through the same method the cells use. Only the
+        /// grouping entry gets a border of thickness one. Each brush is taken with an "as" cast, so
+        /// a resource that is not a SolidColorBrush leaves that entry's ColorBrush null.
         /// </summary>
         public static List<Ac.CutOpening.UI.ViewModels.ColorLegend> GetParametersColors()
         {
-            return new List<Ac.CutOpening.UI.ViewModels.ColorLegend>()
-                {
-                    new Ac.CutOpening.UI.ViewModels.ColorLegend(){ Name = Localization.GetString("globalCaptionGroupingParameter", "Grouping Parameter"),
-                        ColorBrush = SharedResources.GetResource(ThemeResourceKey.Grid_GroupingParameter) as System.Windows.Media.SolidColorBrush,
-                        BorderThickness = new Thickness(1)
-                    },
-                    new Ac.CutOpening.UI.ViewModels.ColorLegend()
-                    {
-                         ColorBrush = CellParamInfoColorConverter.GetParameterSourceColorBrush(ParameterSource.Calculated) as System.Windows.Media.SolidColorBrush,
-                         Name = Localization.GetString("globalCaptionCalculated", "Calculated")
-                    },
-                    new Ac.CutOpening.UI.ViewModels.ColorLegend()
-                    {
-                        ColorBrush = CellParamInfoColorConverter.GetParameterSourceColorBrush(ParameterSource.Type) as System.Windows.Media.SolidColorBrush,
-                        Name = Localization.GetString("globalCaptionType", "Type")
-                    },
-                    new Ac.CutOpening.UI.ViewModels.ColorLegend()
-                    {
-                        ColorBrush = CellParamInfoColorConverter.GetParameterSourceColorBrush(ParameterSource.Instance) as System.Windows.Media.SolidColorBrush,
-                        Name = Localization.GetString("globalCaptionInstance", "Instance")
-                    },
-                    new Ac.CutOpening.UI.ViewModels.ColorLegend()
-                    {
-                        ColorBrush = CellParamInfoColorConverter.GetParameterSourceColorBrush(ParameterSource.TypeShared) as System.Windows.Media.SolidColorBrush,
-                        Name = Localization.GetString("globalCaptionTypeShared", "Type Shared")
-                    },
-                    new Ac.CutOpening.UI.ViewModels.ColorLegend()
-                    {
-                        ColorBrush = CellParamInfoColorConverter.GetParameterSourceColorBrush(ParameterSource.InstanceShared) as System.Windows.Media.SolidColorBrush,
-                        Name = Localization.GetString("globalCaptionInstanceShared", "Instance Shared")
-                    },
-                    new Ac.CutOpening.UI.ViewModels.ColorLegend()
-                    {
-                         Name = Localization.GetString("globalCaptionNoParameter", "No Parameter"),
-                         ColorBrush = SharedResources.GetResource(ThemeResourceKey.Grid_TransparentColor) as System.Windows.Media.SolidColorBrush,
-                    
-                    }
-                    };
+            var legend = new List<Ac.CutOpening.UI.ViewModels.ColorLegend>();
+            foreach (CellColorKind kind in Enum.GetValues(typeof(CellColorKind)))
+            {
+                var entry = new Ac.CutOpening.UI.ViewModels.ColorLegend()
+                {
+                    Name = GetKindCaption(kind),
+                    ColorBrush = GetKindBrush(kind) as System.Windows.Media.SolidColorBrush
+                };
+                if (kind == CellColorKind.Grouping)
+                {
+                    entry.BorderThickness = new Thickness(1);
+                }
+                legend.Add(entry);
+            }
+            return legend;
+        }
+
+        /// <summary>
+        /// Holds the localized legend text of each kind.
+        /// </summary>
+        private static string GetKindCaption(CellColorKind kind)
+        {
+            switch (kind)
+            {
+                case CellColorKind.Grouping:
+                    return Localization.GetString("globalCaptionGroupingParameter", "Grouping Parameter");
+                case CellColorKind.Calculated:
+                    return Localization.GetString("globalCaptionCalculated", "Calculated");
+                case CellColorKind.Type:
+                    return Localization.GetString("globalCaptionType", "Type");
+                case CellColorKind.Instance:
+                    return Localization.GetString("globalCaptionInstance", "Instance");
+                case CellColorKind.TypeShared:
+                    return Localization.GetString("globalCaptionTypeShared", "Type Shared");
+                case CellColorKind.InstanceShared:
+                    return Localization.GetString("globalCaptionInstanceShared", "Instance Shared");
+                case CellColorKind.Custom:
+                    return Localization.GetString("globalCaptionCustom", "Custom");
+                case CellColorKind.Global:
+                    return Localization.GetString("globalCaptionGlobal", "Global");
+                case CellColorKind.GlobalShared:
+                    return Localization.GetString("globalCaptionGlobalShared", "Global Shared");
+                case CellColorKind.ImmutableInstance:
+                    return Localization.GetString("globalCaptionReadOnlyInstance", "Read-Only Instance");
+                case CellColorKind.NoParameter:
+                    return Localization.GetString("globalCaptionNoParameter", "No Parameter");
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
         }
     }
 }
